When loading the source for the preview step records an exception but still produces some data, the page shows only the error and the loaded data stays out of reach. One damaged part can therefore hide everything else that was read.

Let the view tell this case apart from a plain failure, and let the user choose to see what did load. Until they choose, the error shows exactly as today. Afterwards the page counts as ready, and the view can still tell that the data is incomplete. Each new load must start without the earlier choice.

The preview page has three flags for the view: busy, error and ready. Each is computed by its own two-input binding over the model's Error and LoadedFromSource. Busy means both are null, error means there is an exception, and ready means there is data and no exception. Two nullable inputs give four combinations, but the flags can only express three of them.

The lost combination is an exception together with data. The comment above the error binding says outright that a load which recorded an exception but still produced data shows as error, not ready. That is a sensible default, since a user should not import from a half-read source without knowing it. The trouble is that it is also final: none of the three flags tells the view that data exists behind the error, and the view has no way to ask for it to be shown.

Take a load that ends with Error set to some exception and LoadedFromSource set to a non-null value. Today busy is false, error is true and ready is false. A load that ends with the same exception and null data gives exactly the same three values. The view switches its ready, busy and error panels on these flags, so the two outcomes look the same on screen although one of them has something to show.

I want to keep the default and add a way past it. The view needs three things: a flag saying that partial data is available, a signal to raise when the user wants to see it, and a flag saying that what is now on screen is partial. The signal has the same shape as Recalculate, so a view or a test drives it in the way this class already works.

The simplest alternative is to loosen the ready condition so that any non-null data counts as ready. I reject that because it silently changes what the page does for a failed load and hides the exception at the moment it matters most. Letting error and ready both be true is no better. The view binds the visibility of separate panels to those flags, so two panels would show at once.

Another option is to have the model clear Error once the user accepts the data. That throws away the exception, and the page still needs it to explain what is missing. It also makes the presentation layer rewrite the outcome of a load. The user's choice concerns how the page is shown, so it belongs here beside the flags, and the model's values stay as the load left them.

The choice becomes a third input to the error and ready flags, while the binding helper used here takes two sources. I do not want to lean on a three-source variant that I would first have to check for. So I collapse Error and LoadedFromSource into one four-valued state and then combine that state with the choice. This needs only the Create2 form already in use, and it puts the reading of the two nulls in one small function instead of three lambdas.

With the state in place the conditions read plainly. Busy is the Busy state alone. Error is Failed, or FailedWithData while the user has not chosen to see the data. Ready is Loaded, or FailedWithData once they have. For any settled combination of state and choice exactly one of the three is true, so a view that switches panels on them keeps working as it does.

Running the example through the new conditions, an exception with data gives FailedWithData. Before the signal, busy is false, error is true and ready is false, as today, and the partial-data flag is true. After the signal, error is false, ready is true and the shown flag is true. An exception with null data gives Failed: error stays true, the partial-data flag is false, and raising the signal changes nothing. Clean data with no exception still gives ready, and two nulls still give busy.

The signal has to be ignored outside FailedWithData. If a raise during a running load were remembered, the next failure with data would go straight to ready and the user would never see the error. The same goes for a raise in the Failed state, where there is nothing to show. So the handler checks the current state first and records the choice only when there is partial data to accept.

The choice must also not outlive the load it was made for. Recalculate is raised when the wizard's filter page is activated with Next, so going back and forward again starts another load that may fail in a new way. I therefore clear the choice in the Recalculate handler. I do it before calling BeginLoadSource and not after, because a load that finished inside that call would otherwise settle against the old answer.

Clearing first has one small side effect. If partial data is on screen when a new load starts, the state is still FailedWithData for a moment with the choice withdrawn, so error becomes true before the model resets its values and busy takes over. Both steps happen in the same handler, so the user probably never sees it painted. I prefer that to the reverse, where an old answer is applied to a new result. It is probably also true that Recalculate is the only route to BeginLoadSource for this page; if something else calls it directly, the choice would survive, and that still has to be checked.

For existing consumers nothing moves until the new signal is raised. The constructor keeps its parameters, and the three flags keep their names and types. The header comment needs a sentence on the new behaviour, and the note about error taking precedence has to say that it holds only until the user asks for the data. The page itself still needs a button and a notice bound to the new members, which is separate work in the view; until then users see what they see now.

Tests should set the model's two values directly and pin all four combinations, checking that exactly one of busy, error and ready is true in each. For an exception with data they should check the flags before and after the signal, and that the exception is still in the model afterwards. Two more cases matter: the signal raised while busy must have no effect on a later partial failure, and Recalculate after an accepted partial load must leave the shown flag false, so that a second partial failure shows as an error again.

@@ -1,7 +1,8 @@
 /*
  * Presents the preview step's state to the view: Recalculate is wired to
  * SourceDataFilterModel.BeginLoadSource, and busy, error and ready flags are derived from the
- * model's Error and LoadedFromSource for direct binding. It also keeps a filtering mode in sync
+ * model's Error and LoadedFromSource for direct binding. A load that failed but still produced
+ * data shows as an error until ShowPartialData is raised. It also keeps a filtering mode in sync
  * with an integer index for a selector, and passes the action bar manager through.
  */
 using System;
@@ -25,6 +26,12 @@
     /// </summary>
     public readonly ISimpleSignal Recalculate;
 
+    /// <summary>
+    /// Raised by the view when the user wants to see the data of a load that also recorded an error.
+    /// Ignored unless <see cref="IsPartialDataAvailable"/> is true; holds until the next Recalculate.
+    /// </summary>
+    public readonly ISimpleSignal ShowPartialData;
+
     [NotNull] readonly SourceDataFilterModel myModel;
 
     [NotNull] private readonly IProperty<FilteringModes> myFilteringMode;
@@ -36,6 +43,12 @@
     [NotNull] private readonly IProperty<bool> myIsStateReady;
 
     [NotNull] private readonly IProperty<bool> myIsStateError;
+
+    [NotNull] private readonly IProperty<LoadStates> myLoadState;
+
+    [NotNull] private readonly IProperty<bool> myIsPartialDataAvailable;
+
+    [NotNull] private readonly IProperty<bool> myIsPartialDataShown;
 
     private readonly IActionBarManager myActionBarManager;
 
@@ -48,6 +61,15 @@
 
     // ReSharper restore UnusedMember.Local
 
+    // What the model's Error and LoadedFromSource amount to when taken together.
+    private enum LoadStates
+    {
+      Busy,
+      Failed,
+      FailedWithData,
+      Loaded
+    }
+
     [NotNull]
     public IProperty<bool> IsStateBusy
     {
@@ -58,6 +80,24 @@
     public IProperty<bool> IsStateError
     {
       get { return myIsStateError; }
+    }
+
+    /// <summary>
+    /// True when the load recorded an error but still produced data that can be shown.
+    /// </summary>
+    [NotNull]
+    public IProperty<bool> IsPartialDataAvailable
+    {
+      get { return myIsPartialDataAvailable; }
+    }
+
+    /// <summary>
+    /// True once the user has chosen to see the data of a failed load; Error still tells what failed.
+    /// </summary>
+    [NotNull]
+    public IProperty<bool> IsPartialDataShown
+    {
+      get { return myIsPartialDataShown; }
     }
 
     [NotNull]
@@ -88,6 +128,11 @@
       myActionBarManager = actionBarManager;
 
       Recalculate = new SimpleSignal(lifetime, "Recalculate");
+      ShowPartialData = new SimpleSignal(lifetime, "ShowPartialData");
+
+      myLoadState = new Property<LoadStates>(lifetime, "LoadState");
+      myIsPartialDataAvailable = new Property<bool>(lifetime, "IsPartialDataAvailable");
+      myIsPartialDataShown = new Property<bool>(lifetime, "IsPartialDataShown");
 
       myIsStateBusy = new Property<bool>(lifetime, "IsStateBusy");
       myIsStateError = new Property<bool>(lifetime, "IsStateError");
@@ -96,24 +141,36 @@
       PropertyBinding.Create2(lifetime,
         myModel.Error,
         myModel.LoadedFromSource,
+        myLoadState,
+        GetLoadState);
+
+      PropertyBinding.Create2(lifetime,
+        myLoadState,
+        myIsPartialDataShown,
         myIsStateBusy,
-        (exception, data) => exception == null && data == null);
+        (state, shown) => state == LoadStates.Busy);
       
       // Error takes precedence: a load that recorded an exception but still produced data shows as
-      // error, not ready.
-      PropertyBinding.Create2(lifetime,
-        myModel.Error,
-        myModel.LoadedFromSource,
+      // error, not ready, until the user asks for that data.
+      PropertyBinding.Create2(lifetime,
+        myLoadState,
+        myIsPartialDataShown,
         myIsStateError,
-        (exception, data) => exception != null);
-
-      // Ready only with data and no error; for example, data set and Error null gives busy false,
-      // error false, ready true.
-      PropertyBinding.Create2(lifetime,
-        myModel.Error,
-        myModel.LoadedFromSource,
+        (state, shown) => state == LoadStates.Failed || (state == LoadStates.FailedWithData && !shown));
+
+      // Ready only with data, and either no error or the user's consent to see partial data; for
+      // example, data set and Error null gives busy false, error false, ready true.
+      PropertyBinding.Create2(lifetime,
+        myLoadState,
+        myIsPartialDataShown,
         myIsStateReady,
-        (exception, data) => exception == null && data != null);
+        (state, shown) => state == LoadStates.Loaded || (state == LoadStates.FailedWithData && shown));
+
+      PropertyBinding.Create2(lifetime,
+        myLoadState,
+        myIsPartialDataShown,
+        myIsPartialDataAvailable,
+        (state, shown) => state == LoadStates.FailedWithData);
 
       myFilteringMode = new Property<FilteringModes>(lifetime, "FilteringMode");
       myFilteringModeIndex = new Property<int>(lifetime, "FilteringModeIndex");
@@ -126,7 +183,29 @@
 
       // A raise while a load is still queued supersedes it, because the model starts a new session
       // lifetime.
-      Recalculate.Advise(lifetime, myModel.BeginLoadSource);
+      Recalculate.Advise(lifetime, StartLoad);
+      ShowPartialData.Advise(lifetime, AcceptPartialData);
+    }
+
+    private static LoadStates GetLoadState(Exception exception, SourceDataFilterModel.LoadedFromSourceData data)
+    {
+      if (exception != null)
+        return data != null ? LoadStates.FailedWithData : LoadStates.Failed;
+      return data != null ? LoadStates.Loaded : LoadStates.Busy;
+    }
+
+    private void StartLoad()
+    {
+      // Withdrawn before the load starts, so that its outcome never meets the previous choice.
+      myIsPartialDataShown.Value = false;
+      myModel.BeginLoadSource();
+    }
+
+    private void AcceptPartialData()
+    {
+      // A raise in any other state must not be remembered, or it would hide a later error.
+      if (myLoadState.Value == LoadStates.FailedWithData)
+        myIsPartialDataShown.Value = true;
     }
 
     [NotNull]
